Each inspector's command bar button is built once in NewInspector and then assumed to live until Close. The user can still remove it while the window is open, for example by resetting or customising the toolbar. The button then stays gone for the rest of that window's life. Reads and writes of Visible, Enabled and State then fail, and Close fails when it tries to delete the vanished control. The button should come back in the same place when its window is activated or touched through its properties. It should keep the last visibility, enabled and pressed values the add-in gave it, and closing the window must not fail.

Today the impl adds the control to the parent's controls in CreateCommandBarButton. It copies caption, tag, group, style, state, visibility and enabled flag from the owner, attaches the owner's DoClick, and keeps only the CommandBarButton wrapper in the button field. The parent collection passed to NewInspector is not kept. Activate and Deactivate are empty. Close calls DeleteCommandBarButton, which detaches the handler, calls button.Delete(true), releases the wrapper and clears the field.

Every step after creation assumes the control still exists. Office lets the user take controls off a bar, and a toolbar reset drops controls added by add-ins. When that happens the wrapper in button is probably disconnected, and any property access on it throws a COMException. So Visible, Enabled and State throw instead of answering, and nothing ever puts the button back. At Close, button.Delete(true) on a control that is already gone throws too. That exception escapes from the inspector close path, and the wrapper is never released or nulled.

I want the impl to notice a lost control and rebuild it. To do that it needs three things it does not keep now: the parent collection to add into, the inspector (only to pass along to CreateCommandBarButton as today), and the last values of the three IOLButton properties. The last point matters. If the code had hidden the button and the user then reset the toolbar, a rebuild from the owner's creation-time settings would show the button again. That is wrong.

So NewInspector stores inspector and parent and seeds private visible, enabled and state fields from owner.visible, owner.enabled and owner.state. It then calls CreateCommandBarButton. CreateCommandBarButton now writes those fields onto the control instead of reading the owner's values directly. On the first creation the result is the same as before, because the fields were just seeded from the owner. Caption, tag prefix, group, style and image still come from the owner, because IOLButton offers no way to change them after creation. The three setters record the value in the field before touching the control, so a rebuild always uses the latest value.

To detect a lost control I read button.Tag and compare it with the tag field, treating a COMException as not alive. Reading Tag is cheap and harmless. The comparison also means a wrapper that somehow points at a control with a different tag counts as lost. I catch only COMException, not everything as SupportPicture does. A disconnected control shows up as a COMException, and anything else, such as a released wrapper, is a bug that should surface.

The rebuild lives in one method that returns at once when button is null or still alive. Otherwise it keeps the dead wrapper in a local and calls CreateCommandBarButton with the stored inspector and parent. In a finally block it releases the dead wrapper only if button now refers to something else. If parent.Add itself throws, the field still holds the dead wrapper, so the next call simply tries again and nothing is released twice. If Add succeeds but a later property assignment throws, the new control is already in the field and the dead wrapper still gets released. Releasing the dead wrapper first tries to detach DoClick inside a COMException catch, since unadvising on a disconnected object may fail, and then calls Marshal.ReleaseComObject.

There are two places that trigger the rebuild. Activate is the natural one: the user comes back to the window and the button reappears. There I swallow a COMException, because an exception thrown into Outlook's activation event helps nobody and the dead wrapper stays for a retry. The other place is each IOLButton getter and setter, which call the rebuild before touching the control. Code that changes a button's state then brings it back too, and from then on it works on the live control. I considered rebuilding only in Activate. But the owner probably updates buttons on an inspector that is not the active one, and those calls would keep throwing until the window is activated.

After Close the field is null, and the rebuild returns without doing anything. The getters and setters then fail on button exactly as they do today, so the contract in the file header, that these members work only between NewInspector and Close, is unchanged. A setter called after Close now stores its value in the field before failing. That value is harmless, because NewInspector seeds the fields again before each creation.

DeleteCommandBarButton splits on the same alive test. A live control goes through the same steps as now: detach, Delete(true), release. A lost one cannot be deleted, so its wrapper is only released through the same dead-wrapper helper. In both cases button becomes null, and Close also clears the stored inspector and parent so the impl holds no COM references after the window closes. I keep the comment about detaching before Delete on the live branch, add one for the other branch, and extend the header and the CreateCommandBarButton summary, which would otherwise still say that only the owner's settings are copied.

A rebuilt control gets a new tag, because CreateCommandBarButton builds it from owner.tag plus the shared counter. Take an owner tag of "X" and a first control "X1". After the code sets Visible to false and the user resets the toolbar, today the next Activate does nothing, a later Visible read throws a COMException, and Close throws from Delete. With the change, the next Activate finds that Tag can no longer be read, adds a new control tagged "X" plus the next counter value (say "X2" if nothing else was created in between), and sets its Visible to false again. Close then deletes "X2" normally. If the user removes it again and then closes the window, the alive test fails, so Close only releases the wrapper and nulls the field.

The new tag is desirable. Office ties Click events to controls sharing a tag, and the counter exists to keep each control distinct. Reusing the old tag would gain nothing, because the old control is gone.

Tests need a live Outlook, so the checks are manual. Hide a button through Visible, reset the inspector's toolbar, activate the window, and confirm the button returns hidden, with a click reaching DoClick exactly once. Set State while the control is gone and confirm the rebuilt button shows the new state. Close a window whose button was removed and confirm no exception escapes. Also confirm that a plain open, click and close without any removal behaves as before, with one control per inspector and distinct tags.

@@ -2,7 +2,9 @@
  * Creates and removes one command bar button for one inspector, copying the owner's settings onto
  * it at creation and sending its Click events to the owner's DoClick. Its IOLButton members read
  * and write the live control, so they work only between NewInspector and Close; after Close the
- * button field is null.
+ * button field is null. If the control vanishes while the inspector is open (for example after a
+ * toolbar reset), it is built again in the same parent on Activate or on the next IOLButton access,
+ * keeping the last Visible, Enabled and State values set through IOLButton.
  */
 using System;
 using Office = Microsoft.Office.Core;
@@ -20,7 +22,15 @@
 
 		protected readonly OLCommandBarButton owner;
 		protected Office.CommandBarButton button;
+		protected Office.CommandBarControls parent;
+		protected Outlook.Inspector inspector;
 		protected string tag;
+
+		// Last values given through IOLButton, seeded from the owner in NewInspector and applied
+		// again whenever the control is rebuilt.
+		bool visible;
+		bool enabled;
+		Office.MsoButtonState state;
 
 		public OLCommandBarButtonImpl(OLCommandBarButton owner) {
 			this.owner = owner;
@@ -44,8 +54,8 @@
 		}
 
 		/// <summary>
-		/// Adds the button to the parent's controls with the owner's settings and picture, and
-		/// routes its clicks to the owner.
+		/// Adds the button to the parent's controls with the owner's settings and picture and the
+		/// remembered Visible, Enabled and State values, and routes its clicks to the owner.
 		/// </summary>
 		void CreateCommandBarButton(Outlook.Inspector inspector, Office.CommandBarControls parent) {
 			// The last argument is Temporary, so Office deletes the control when the application
@@ -55,29 +65,82 @@
 			button.Tag = tag = owner.tag + ++counter;
 			button.BeginGroup = owner.beginGroup;
 			button.Style = owner.style;
-			button.State = owner.state;
-			button.Visible = owner.visible;
-			button.Enabled = owner.enabled;
+			button.State = state;
+			button.Visible = visible;
+			button.Enabled = enabled;
 			if (owner.image != null)
 				PictureUtil.SetButtonFace(button, owner.image, SupportPicture(button));
 			button.Click += owner.DoClick;
 		}
 
+		/// <summary>
+		/// A control removed by the user leaves a disconnected wrapper whose members throw
+		/// COMException; a readable, matching Tag means the control is still there.
+		/// </summary>
+		bool IsButtonAlive() {
+			try {
+				return button.Tag == tag;
+			} catch (COMException) {
+				return false;
+			}
+		}
+
+		void ReleaseDeadButton(Office.CommandBarButton dead) {
+			try {
+				dead.Click -= owner.DoClick;
+			} catch (COMException) {
+			}
+			Marshal.ReleaseComObject(dead);
+		}
+
+		/// <summary>
+		/// Builds the control again in the same parent when the live one has gone. If Add fails,
+		/// the dead wrapper stays in place so the next call tries again.
+		/// </summary>
+		void ReviveCommandBarButton() {
+			if (button == null || IsButtonAlive())
+				return;
+			Office.CommandBarButton dead = button;
+			try {
+				CreateCommandBarButton(inspector, parent);
+			} finally {
+				if (button != dead)
+					ReleaseDeadButton(dead);
+			}
+		}
+
 		void DeleteCommandBarButton(Outlook.Inspector inspector) {
-			// The handler is detached before Delete so the removed control no longer calls into
-			// the owner.
-			button.Click -= owner.DoClick;
-			button.Delete(true);
-			Marshal.ReleaseComObject(button);
+			if (IsButtonAlive()) {
+				// The handler is detached before Delete so the removed control no longer calls into
+				// the owner.
+				button.Click -= owner.DoClick;
+				button.Delete(true);
+				Marshal.ReleaseComObject(button);
+			} else {
+				// A control the user already removed cannot be deleted again; only the wrapper is
+				// released.
+				ReleaseDeadButton(button);
+			}
 			button = null;
 		}
 
 		#region IOLObject 멤버
 		void IOLObject.NewInspector(Outlook.Inspector inspector, Office.CommandBarControls parent) {
+			this.inspector = inspector;
+			this.parent = parent;
+			visible = owner.visible;
+			enabled = owner.enabled;
+			state = owner.state;
 			CreateCommandBarButton(inspector, parent);
 		}
 
 		void IOLObject.Activate(Outlook.Inspector inspector) {
+			// A control lost while the window was inactive comes back here; a failure is left for
+			// the next activation or IOLButton access to retry.
+			try {
+				ReviveCommandBarButton();
+			} catch (COMException) {
+			}
 		}
 
 		void IOLObject.Deactivate(Outlook.Inspector inspector) {
@@ -85,23 +148,25 @@
 
 		void IOLObject.Close(Outlook.Inspector inspector) {
 			DeleteCommandBarButton(inspector);
+			this.inspector = null;
+			this.parent = null;
 		}
 		#endregion
 
 		#region IOLButton 멤버
 		public virtual bool Visible {
-			get { return button.Visible; }
-			set { button.Visible = value; }
+			get { ReviveCommandBarButton(); return button.Visible; }
+			set { visible = value; ReviveCommandBarButton(); button.Visible = value; }
 		}
 
 		public virtual bool Enabled {
-			get { return button.Enabled; }
-			set { button.Enabled = value; }
+			get { ReviveCommandBarButton(); return button.Enabled; }
+			set { enabled = value; ReviveCommandBarButton(); button.Enabled = value; }
 		}
 
 		public virtual Office.MsoButtonState State {
-			get { return button.State; }
-			set { button.State = value; }
+			get { ReviveCommandBarButton(); return button.State; }
+			set { state = value; ReviveCommandBarButton(); button.State = value; }
 		}
 		#endregion
 	}
